The per-cell grids in this component do not agree on their size. The label, block and number grids are 61 by 57, but the rotation grid has only 60 rows. A coordinate that is valid for the lot labels, such as row 60, throws when it is used on the rotations. There is also no safe way to read a cell whose coordinates may fall outside the grid.

All four grids should share one shape. Callers also need a way to read any grid cell in which coordinates outside the grid behave like unassigned cells instead of throwing.

The class keeps four per-cell grids as public statics. cityGrid and lotTypes are declared as 61 by 57. lotBlocks is 61 by 57 with a 2 by 2 block in each cell. cellRotations is declared as new int[60, 57]. Its own comment already admits that an index valid for lotTypes can be out of range there. Every grid is a bare array and nothing guards the indexing. A coordinate outside the declared bounds raises IndexOutOfRangeException wherever it is used.

That shape mismatch is the concrete edge case. Code that walks the lot labels and looks up the matching rotation for each cell will work for rows 0 to 59 and then throw on row 60. It will throw there even though lotTypes[60, column] is a perfectly good cell. Nothing in the declarations suggests that the last row is meant to have no rotation. The cityGrid comment says the grids are meant to share one pair of coordinates, and the rotation grid is the odd one out.

I want to fix the cause first and then handle the wider case. The cause is the literal 60. I will introduce two public constants for the row and column counts, 61 and 57. All four grid declarations will use them, so the shapes cannot drift apart again. lotBlocks keeps its inner 2 by 2, and cityGrid, lotTypes and lotBlocks keep exactly the shape they have now. Only cellRotations changes, gaining one row of zeros. The cityGrid and lotBlocks comments that quote 61 by 57 and 13908 slots stay true. The cellRotations comment becomes false and has to be rewritten to say the grid matches lotTypes.

I also considered leaving the array alone and only guarding reads, so that row 60 would quietly read a rotation of 0. I reject that. The other three grids would hold real data for that row while rotations could never be stored there. Direct writes to cellRotations[60, column] would still throw. Resizing is the honest fix, and the guard is for coordinates that really are outside every grid.

For that wider case I add a static range check that returns true only for a row in 0 to GridRows - 1 and a column in 0 to GridColumns - 1. Negative values fail, as do values equal to or past either count. With all four grids sharing the shape, this one check is correct for every grid. That is the point of making them agree.

On top of the check I add one read accessor per grid. The rotation and number accessors return 0 for a cell outside the grid. The lot label and block label accessors return null. These are exactly the values an unassigned cell already holds, since int cells start at 0 and the string cells start as null. A caller that already copes with an empty cell copes with an out-of-range one without a new code path.

The block accessor has two more indices, for the position inside the 2 by 2 block. I check those against lotBlocks.GetLength(2) and GetLength(3) rather than a repeated literal, so the bounds follow the declaration.

I weighed other ways to handle a bad coordinate. Clamping to the nearest edge would return a neighbouring cell's data, which is wrong and hard to notice. Throwing a clearer exception keeps the crash the task wants to avoid. Returning a success flag with an out parameter is more ceremony than a plain grid read needs here. The default-value read matches how the grids already behave before they are filled.

I am adding no setters. Writing to an out-of-range cell is a bug worth hearing about, and direct assignment into the arrays still works as before for valid cells. The accessors do not replace the public arrays either. The arrays stay public and unchanged in name, so existing code that indexes them directly keeps compiling. The only behaviour a caller could notice is that row 60 of cellRotations now exists, and that GetLength(0) on it now reports 61 instead of 60. A loop bounded by that length will visit one more row of zeros. That is probably harmless and is what the task asks for.

Two examples show the difference. With the present lines, cellRotations[60, 10] throws while lotTypes[60, 10] reads fine. After the change, cellRotations[60, 10] is 0 until assigned, and the rotation accessor returns the same 0. For row -1 and column 0, indexing lotTypes directly throws today and still would. The lot label accessor returns null instead, and the block accessor with inner indices 0 and 0 also returns null. For row 61 every grid throws on direct indexing, and each accessor returns its default.

A test should pin down several things. All four grids report GetLength(0) of 61 and GetLength(1) of 57, and lotBlocks reports 2 and 2 for its inner dimensions. The range check accepts (0, 0) and (60, 56) and rejects (-1, 0), (61, 0), (0, -1) and (0, 57). Each accessor returns its stored value for an in-range cell. Each returns 0 or null for the rejected coordinates, and the block accessor returns null for an inner index of -1 or 2. A value written directly to cellRotations[60, 56] must read back through the accessor.

The file header says one public method combines two flags. It should now also mention the grid readers, so I extend that sentence. The scratch-value methods, the flags and the other static fields are untouched, because they are not part of this problem.

@@ -4,7 +4,8 @@
  * numbers over a 61 by 57 layout, map and text lookups, spawn bounds, and many counters and flags.
  * Two private static methods rewrite groups of the numeric fields from constants and from each
  * other. Because they read and write some of the same fields, the values they leave depend on
- * which ran first and how many times. One public method combines two of the flags.
+ * which ran first and how many times. One public method combines two of the flags, and a few
+ * public methods read grid cells, treating coordinates outside the grid as unassigned cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,26 @@
     }
 
     /// <summary>
+    /// Number of rows in each per-cell grid. cellRotations, cityGrid, lotTypes and lotBlocks all
+    /// use it, so one pair of coordinates is valid for all of them or for none.
+    /// </summary>
+    public const int GridRows = 61;
+
+    /// <summary>
+    /// Number of columns in each per-cell grid.
+    /// </summary>
+    public const int GridColumns = 57;
+
+    /// <summary>
+    /// Returns true when row and column name a cell of the shared grids. Negative values, and
+    /// values at or past GridRows or GridColumns, return false.
+    /// </summary>
+    public static bool IsCellInRange(int row, int column)
+    {
+        return row >= 0 && row < GridRows && column >= 0 && column < GridColumns;
+    }
+
+    /// <summary>
     /// The static fields below belong to the class, not to any one component. A value written
     /// through one instance is seen by all others and stays set when a component is destroyed.
     /// </summary>
@@ -225,31 +246,31 @@
     public static Hashtable QUAREFEN_3d8cc6714f1aaae15329e998769fdf8ee285a0d8 = new Hashtable();
 
     /// <summary>
-    /// Holds 60 rows while the label arrays hold 61, so an index valid for lotTypes can be out of
-    /// range here.
-    /// </summary>
-    [NonSerialized]
-    public static int[,] cellRotations = new int[60, 57];
+    /// Uses the same GridRows by GridColumns shape as lotTypes, so any cell that passes
+    /// IsCellInRange is valid here too.
+    /// </summary>
+    [NonSerialized]
+    public static int[,] cellRotations = new int[GridRows, GridColumns];
 
     /// <summary>
     /// Same 61 by 57 shape as lotTypes, so the two can be indexed with one pair of coordinates.
     /// </summary>
     [NonSerialized]
-    public static int[,] cityGrid = new int[61, 57];
+    public static int[,] cityGrid = new int[GridRows, GridColumns];
 
     /// <summary>
     /// The string cells start as null, not empty, until they are assigned, so reads should expect
     /// null.
     /// </summary>
     [NonSerialized]
-    public static string[,] lotTypes = new string[61, 57];
+    public static string[,] lotTypes = new string[GridRows, GridColumns];
 
     /// <summary>
     /// Each of the 61 by 57 cells holds a 2 by 2 block of strings, giving 61 * 57 * 4 = 13908 slots
     /// in all.
     /// </summary>
     [NonSerialized]
-    public static string[,,,] lotBlocks = new string[61, 57, 2, 2];
+    public static string[,,,] lotBlocks = new string[GridRows, GridColumns, 2, 2];
 
     [NonSerialized]
     public static int QUAREFEN_5bb7a1cc36b360525856792a3ddf4eb4955dc6b6 = 1;
@@ -481,6 +502,33 @@
         }
 
         return a;
+    }
+
+    /// <summary>
+    /// Returns the rotation stored for a cell, or 0 when the cell is outside the grid, which is
+    /// the value an unassigned cell holds.
+    /// </summary>
+    public static int GetCellRotation(int row, int column)
+    {
+        if (!IsCellInRange(row, column))
+        {
+            return 0;
+        }
+
+        return cellRotations[row, column];
+    }
+
+    /// <summary>
+    /// Returns the number stored for a cell, or 0 when the cell is outside the grid.
+    /// </summary>
+    public static int GetCityGridValue(int row, int column)
+    {
+        if (!IsCellInRange(row, column))
+        {
+            return 0;
+        }
+
+        return cityGrid[row, column];
     }
 
     /// <summary>
@@ -523,4 +571,37 @@
             QUAREFEN_d016640ced4a300e6e8629019f43e3873bb9779f = (int) b;
         }
     }
+
+    /// <summary>
+    /// Returns the lot label for a cell, or null when the cell is outside the grid, which is the
+    /// same as a cell that was never assigned.
+    /// </summary>
+    public static string GetLotType(int row, int column)
+    {
+        if (!IsCellInRange(row, column))
+        {
+            return null;
+        }
+
+        return lotTypes[row, column];
+    }
+
+    /// <summary>
+    /// Returns one label from a cell's 2 by 2 block, or null when the cell is outside the grid or
+    /// either block index is outside 0 to 1.
+    /// </summary>
+    public static string GetLotBlock(int row, int column, int blockRow, int blockColumn)
+    {
+        if (!IsCellInRange(row, column))
+        {
+            return null;
+        }
+
+        if (blockRow < 0 || blockRow >= lotBlocks.GetLength(2) || blockColumn < 0 || blockColumn >= lotBlocks.GetLength(3))
+        {
+            return null;
+        }
+
+        return lotBlocks[row, column, blockRow, blockColumn];
+    }
 }
